The event view model runs two pieces of asynchronous work, the additional-information download and the close-alarm request, and the view cannot follow either one. Loading is never set. A failed or empty download leaves Info empty with no sign that anything went wrong and no way to try again. An exception from that download is lost. The close command can be triggered again while a request is still pending, which sends the close a second time. An exception there escapes an async void handler.

The view model should report when work is pending. It should flag when the additional information is unavailable and offer a retry. It should block a second close while one is running. Repository exceptions should be handled like the existing failure results.

Today the constructor stores the record, builds the two commands and calls ScaricaInfoAggiuntive without awaiting it. That method awaits GetInformazioniAggiuntiveStoricoEventi, and it only assigns Info when the result is not null. A null answer leaves Info as the initial empty list. If the repository or GeneraViewModelInfoAggiuntive throws, the returned Task faults. Nobody holds that Task, so the exception goes unobserved. In both cases the view shows an empty list, exactly as it does for an event that simply has no extra information. The view cannot tell these apart, and nothing lets it ask again.

The class already has a Loading property with a change-checking setter, but nothing in it ever assigns Loading. Loading is therefore always false, even while the download or the close request is in flight. A spinner bound to it never shows.

ExeChiudiAllarme reads CommentoChiudi and ConRiserva, converts the flag to a byte and awaits ChiudiAllarmeTecnico. The command is a plain RelayCommand with no CanExecute. If the user taps twice before the first answer arrives, two requests go out with the same comment and flag, and two message boxes follow. Take a comment "verificato" with ConRiserva false. A double tap today produces two calls with ("verificato", 0) for the same IdCentrale and IdStoricoEvento. Because the method is async void, an exception thrown by the repository is rethrown on the synchronization context and probably brings the app down, rather than showing the command-error message that a null result already shows.

I want one coherent busy model covering both operations. Loading becomes the aggregate "something is pending" flag, driven by a small count of running operations. Each operation also gets its own flag, so each command can disable itself independently. A shared counter matters because the download starts in the constructor and may still be running when the user closes the alarm. A single boolean would be cleared by whichever operation finishes first. With the counter, a download and a close can overlap, and Loading only drops to false when both are done. Loading keeps its public setter, because a subclass or a view may set it today. I note in its comment that the count overwrites it at every start and end of an operation.

For the close command I keep a private RelayCommand field and give it a CanExecute of !ChiusuraInCorso. The public ChiudiAllarme property stays typed as ICommand, so bindings are untouched. The setter of ChiusuraInCorso calls RaiseCanExecuteChanged, so the button greys out while the request is pending. ExeChiudiAllarme also returns early if a close is already running. That covers callers that invoke the command without checking CanExecute. I could disable the command through Loading instead, but then a slow additional-information download would block closing the alarm, and the two have nothing to do with each other.

The inputs are still read before the await, as the doc comment promises. I keep that order and wrap only the repository call in try/catch/finally. An exception sets the result to null, so it falls into the existing null branch and shows TitoloMessaggio_Errore with Messaggio_ErroreComandi. I do not need a new message text. The finally block decrements the operation count and clears ChiusuraInCorso before any message is shown. A dialog the user leaves open therefore does not keep the command disabled. I avoid awaiting inside catch or finally, since that needs a newer compiler than the rest of the file may assume. The local is declared as a nullable bool, because the existing code compares it with null and reads .Value in a condition, so the repository probably returns bool?. That still has to be checked when building. The three outcome branches stay as they are, and no outcome clears the inputs, so that sentence in the doc comment stays true.

For the additional information, ScaricaInfoAggiuntive gets the same wrapping. It returns at once if a download is already running, sets the in-progress flag, clears InfoNonDisponibili and counts itself as an operation. On a non-null result it builds and sorts Info exactly as today, and I keep the comment about stable ordering by Titolo. On a null result, and on any exception including one thrown by the subclass's GeneraViewModelInfoAggiuntive, it sets InfoNonDisponibili and leaves Info as it was. Keeping the old list matters for retries. If a first download succeeded and a later retry fails, the user still sees the entries already loaded, with a flag saying the refresh did not work.

A retry command sits next to ApriTicket. Its execute method is an async void that just awaits ScaricaInfoAggiuntive. Because that method now catches everything, the async void cannot throw. Its CanExecute is !ScaricamentoInfoInCorso, refreshed from that property's setter. The constructor must create this command before it starts the first download, because the in-progress setter raises CanExecuteChanged on it. The same ordering applies to the close command. Both commands are built above the ScaricaInfoAggiuntive call, so neither field is null when a setter touches it.

Two examples make the difference concrete. First, the repository returns null on the first download. Today Info is an empty list, Loading is false throughout, and nothing else changes. After the change, Loading is true while the request is pending and false afterwards. Info is still the empty list, InfoNonDisponibili is true, and the retry command is executable. Second, the user taps close twice quickly with "verificato" and ConRiserva false. Today two ChiudiAllarmeTecnico calls with ("verificato", 0) go out. After the change, the first tap sets ChiusuraInCorso, the command reports it cannot execute, and the second tap either never reaches the method or returns at the guard. Exactly one call is sent.

The new flags raise change notifications only when their value actually changes, like CommentoChiudi and Loading already do. Views bound to them are not spammed during the constructor. They use the expression form of RaisePropertyChanged, as Loading and ConRiserva do.

Threading looks safe. The continuations probably resume on the UI synchronization context, because the existing code already assigns the bound Info property after an await. The counter and flags are therefore touched from one thread only, and a plain int is enough. The decrement helper never lets the count go negative, in case Loading was set by hand and the count and the flag drifted.

The header comment and the Loading doc comment have to be updated. The header should mention that failures are flagged and that Loading covers both operations. The constructor comment about the un-awaited call should say that failures now land in InfoNonDisponibili instead of being lost. The close-alarm doc comment has to mention the disabled command and the exception path.

Subclasses are unaffected. The abstract members keep their signatures, and EventoViewModel still overrides ExeApriTicket, GeneraViewModelInfoAggiuntive and MostraMessaggio exactly as before.

A test should pin down several things. A null download result sets InfoNonDisponibili, keeps Info empty and leaves Loading false at the end. A thrown exception does the same, without an unobserved task. A successful retry after a failure clears the flag and fills Info, sorted by Titolo. Overlapping download and close keep Loading true until both finish. A second close while the first is pending sends nothing. A repository exception during close shows the command-error message.

@@ -3,7 +3,9 @@
  * adding two editable inputs, a closing comment and a reservation flag, that feed the close-alarm
  * command. The constructor stores the record, builds the two commands and starts loading the
  * additional-information entries without waiting for them. Info therefore stays an empty list
- * until the online repository answers. Subclasses supply the platform pieces: how each entry
+ * until the online repository answers; a failed or empty answer is flagged so the view can offer a
+ * retry, and Loading stays set while a download or a close request is pending. Subclasses supply
+ * the platform pieces: how each entry
  * becomes a view model, how a message is shown, the media image path and what opening a ticket
  * does.
  */
@@ -29,6 +31,12 @@
         private string _commentoChiudi;
         private bool _conRiserva;
         private bool _loading;
+        private int _operazioniInCorso;
+        private bool _chiusuraInCorso;
+        private bool _scaricamentoInfoInCorso;
+        private bool _infoNonDisponibili;
+        private RelayCommand _chiudiAllarme;
+        private RelayCommand _aggiornaInfo;
         private List<InformazioniAggiuntiveEventoEsportatoViewModelBase> _info = new List<InformazioniAggiuntiveEventoEsportatoViewModelBase>();
 
         public abstract string PercorsoImmagineMultimedia { get; }
@@ -40,26 +48,63 @@
         protected EventoViewModelBase(StoricoEventoEsportato evento)
         {
             _evento = evento;
-            ChiudiAllarme = new RelayCommand(ExeChiudiAllarme);
+            // Both commands exist before the first download starts, because the in-progress
+            // setters refresh their CanExecute.
+            _chiudiAllarme = new RelayCommand(ExeChiudiAllarme, () => !ChiusuraInCorso);
+            ChiudiAllarme = _chiudiAllarme;
             ApriTicket = new RelayCommand(ExeApriTicket);
+            _aggiornaInfo = new RelayCommand(ExeAggiornaInfo, () => !ScaricamentoInfoInCorso);
+            AggiornaInfo = _aggiornaInfo;
             // Not awaited, so the constructor returns before the entries arrive. Info raises its
-            // own change notification when they do.
+            // own change notification when they do; a failure sets InfoNonDisponibili instead of
+            // being lost in the unobserved task.
             ScaricaInfoAggiuntive();
         }
 
         async Task ScaricaInfoAggiuntive()
         {
-            // The request names the record by both the central's id and the event-history id. A
-            // null result leaves Info as the empty list from its initializer.
-            var info = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryStorici.GetInformazioniAggiuntiveStoricoEventi(_evento.IdCentrale, _evento.IdStoricoEvento);
-            if (info != null)
-            {
-                var infoAggiuntive = info.InfoAggiuntive;
-                // The subclass turns each entry into a view model, then the list is sorted by
-                // Titolo; OrderBy is stable, so equal titles keep the server order. Info is
-                // replaced as a whole, so a single notification refreshes the binding.
-                Info = infoAggiuntive.Select(inf =>GeneraViewModelInfoAggiuntive(inf)).OrderBy(s=>s.Titolo).ToList();
-            }
+            if (ScaricamentoInfoInCorso)
+                return;
+
+            ScaricamentoInfoInCorso = true;
+            InfoNonDisponibili = false;
+            InizioOperazione();
+            try
+            {
+                // The request names the record by both the central's id and the event-history id.
+                var info = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryStorici.GetInformazioniAggiuntiveStoricoEventi(_evento.IdCentrale, _evento.IdStoricoEvento);
+                if (info != null)
+                {
+                    var infoAggiuntive = info.InfoAggiuntive;
+                    // The subclass turns each entry into a view model, then the list is sorted by
+                    // Titolo; OrderBy is stable, so equal titles keep the server order. Info is
+                    // replaced as a whole, so a single notification refreshes the binding.
+                    Info = infoAggiuntive.Select(inf =>GeneraViewModelInfoAggiuntive(inf)).OrderBy(s=>s.Titolo).ToList();
+                }
+                else
+                {
+                    // A null result keeps whatever Info already holds (the empty list from its
+                    // initializer on the first download) and marks it as unavailable.
+                    InfoNonDisponibili = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The constructor never awaits this task, so an exception would otherwise go
+                // unobserved; it is reported like a null result.
+                InfoNonDisponibili = true;
+            }
+            finally
+            {
+                FineOperazione();
+                ScaricamentoInfoInCorso = false;
+            }
+        }
+
+        async void ExeAggiornaInfo()
+        {
+            // ScaricaInfoAggiuntive handles its own failures, so nothing escapes this handler.
+            await ScaricaInfoAggiuntive();
         }
 
         public StoricoEventoEsportato GetEvento()
@@ -162,6 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// Set when the last download of the additional information failed or returned nothing.
+        /// Info keeps what it held before, so a failed retry does not empty a list already shown.
+        /// </summary>
+        public bool InfoNonDisponibili
+        {
+            get { return _infoNonDisponibili; }
+            private set
+            {
+                if (_infoNonDisponibili == value)
+                    return;
+                _infoNonDisponibili = value;
+                RaisePropertyChanged(() => InfoNonDisponibili);
+            }
+        }
+
+        public bool ScaricamentoInfoInCorso
+        {
+            get { return _scaricamentoInfoInCorso; }
+            private set
+            {
+                if (_scaricamentoInfoInCorso == value)
+                    return;
+                _scaricamentoInfoInCorso = value;
+                RaisePropertyChanged(() => ScaricamentoInfoInCorso);
+                _aggiornaInfo.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool ChiusuraInCorso
+        {
+            get { return _chiusuraInCorso; }
+            private set
+            {
+                if (_chiusuraInCorso == value)
+                    return;
+                _chiusuraInCorso = value;
+                RaisePropertyChanged(() => ChiusuraInCorso);
+                _chiudiAllarme.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one additional-information download or close request is pending.
+        /// The setter stays public, but the count of pending operations overwrites the value
+        /// whenever one of them starts or ends.
+        /// </summary>
         public bool Loading
         {
             get
@@ -177,6 +269,20 @@
             }
         }
 
+        void InizioOperazione()
+        {
+            _operazioniInCorso++;
+            Loading = true;
+        }
+
+        void FineOperazione()
+        {
+            // A download and a close may overlap, so Loading only drops when both are done.
+            if (_operazioniInCorso > 0)
+                _operazioniInCorso--;
+            Loading = _operazioniInCorso > 0;
+        }
+
         public UtenteViewModel UtenteLoggato
         {
             get { return CostantiApp.Utente; }
@@ -186,17 +292,38 @@
 
         /// <summary>
         /// The comment and the flag are read before the awaited call, so edits made while it is
-        /// pending do not change what is sent. A null result shows the command-error message, true
-        /// shows the event-closed message, and false shows the generic error. No outcome clears the
-        /// inputs.
+        /// pending do not change what is sent. While the request is pending the command cannot
+        /// execute and Loading is set, so a second tap does not send a second close. A null result
+        /// or an exception from the repository shows the command-error message, true shows the
+        /// event-closed message, and false shows the generic error. No outcome clears the inputs.
         /// </summary>
         async void ExeChiudiAllarme()
         {
+            if (ChiusuraInCorso)
+                return;
+
             var commento = CommentoChiudi;
             // The flag is sent as a byte: 1 when ConRiserva is set, 0 otherwise.
             var riserva = (byte)(ConRiserva ? 1 : 0);
 
-            var res = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.ChiudiAllarmeTecnico(_evento.IdCentrale, _evento.IdStoricoEvento, commento, riserva);
+            bool? res = null;
+            ChiusuraInCorso = true;
+            InizioOperazione();
+            try
+            {
+                res = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.ChiudiAllarmeTecnico(_evento.IdCentrale, _evento.IdStoricoEvento, commento, riserva);
+            }
+            catch (Exception)
+            {
+                // Handled like a null result instead of escaping this async void handler.
+                res = null;
+            }
+            finally
+            {
+                // Cleared before any message, so an open dialog does not keep the command disabled.
+                FineOperazione();
+                ChiusuraInCorso = false;
+            }
 
             if (res == null)
             {
@@ -213,6 +340,11 @@
         }
         public ICommand ApriTicket { get; private set; }
 
+        /// <summary>
+        /// Downloads the additional information again; disabled while a download is pending.
+        /// </summary>
+        public ICommand AggiornaInfo { get; private set; }
+
         public override string ToString()
         {
             return _evento.ToString();
